PNG image parts can be described today but not recognised. The reported format is always Png, whatever the part is called or contains, and the only known content type is image/png, so a part declared with the older image/x-png spelling, or one holding JPEG data under a PNG name, cannot be told apart. Callers should be able to ask whether a declared content type means PNG, ignoring case and parameters, and whether a seekable stream really starts as a PNG, without losing their place in it. Existing names, content type and reported format must stay unchanged.

The PNG part manager answers one direction of a question only. Given that a part is PNG, it says what content type to use and what format to report. It offers nothing for the opposite direction, where some code holds a part and wants to know whether PNG is the right description of it. GetFormat looks as if it might help, since it takes a part file name, but its body returns ImageFormat.Png unconditionally, and its own comment says the name is ignored.

Two pieces of knowledge are missing, and both are specific to PNG. The first is the declared type. The single constant here is image/png, yet image/x-png is a well-known older spelling of the same thing, used before the registered name settled. A caller comparing a part's content type with ContentTypeValue therefore treats a perfectly good PNG as something else. The second is the data itself: every PNG file starts with the same fixed eight bytes, and nothing here knows them.

Taking concrete values, GetFormat called with /xl/media/image1.png returns Png whether the bytes behind that name start with 89 50 4E 47 or with the FF D8 of a JPEG. Likewise, an ordinary comparison of image/x-png with ContentTypeValue is false. Under the new lines IsPngContentType gives true for image/x-png, and HasPngSignature gives false for the JPEG bytes, because the first byte read is FF where 89 is required. GetFormat still returns Png in both cases.

The tempting alternative is to make GetFormat smarter, for instance by looking at the extension. I reject that. It receives only a name, so it cannot see the contents, and an extension is exactly the kind of claim that may be wrong. Existing callers also get Png from it for any argument, and changing that could alter how documents load. I leave the return alone and extend the comment so that a reader knows where the real check lives.

I also keep the two questions separate instead of folding them into one yes or no. A part declared as PNG but holding something else is a different situation from a PNG declared as something else, and a caller probably wants to react differently to each. One combined answer would hide which half failed. Two small static methods, sitting beside the constants they depend on, leave that decision with the caller.

Static suits them because neither needs any state. The class is a singleton reached through Instance, and the Excel document manager takes that Instance and assigns it to a variable of its own; that line keeps compiling and gets the same object. Code that holds the manager through its base type would not see instance methods declared only on this class anyway, so calling through the class name costs nothing.

For the content type, the comparison has to follow how media types work. Type and subtype are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the user's culture out of it. Anything after a semicolon is a parameter and does not change what the type is, so I cut there and trim. Thus "Image/PNG; q=1" becomes "Image/PNG" and is accepted, while image/pngx is rejected because the whole remaining text must match, not just its beginning.

A null content type returns false. The question is whether the declared type means PNG, and a part with no declared type has not said so; a plain no is a more useful answer there than an exception. An empty string reaches the comparison and fails it, which gives the same result without a special case.

The older spelling must be read but never written. For that reason it gets its own constant, LegacyContentTypeValue, and the ContentType property continues to return ContentTypeValue. I say so in the comment on the property, because someone who finds two constants might otherwise wonder which one ends up in saved files. Saved output stays on image/png.

For the data, I read one byte at a time and stop at the first difference. ReadByte returns -1 at the end of the stream, and -1 can never equal a byte from the signature, so a stream that is empty or only five bytes long simply gives false. This also avoids the trap of a single Read call that returns fewer bytes than requested. At most eight bytes are read, so the simple loop is cheap enough.

The caller will nearly always want to load the image after asking about it, so the position has to be put back. I record it first and restore it in a finally block, which covers the early return on a mismatch as well as a read that throws. Checking starts from the current position, not from zero, since an image may be embedded further into a larger stream and the caller knows where it begins.

A stream that cannot seek is the awkward case. Reading from it would swallow the first bytes and leave the later image load broken, far from the cause. I throw an ArgumentException up front instead and document it. Some package streams opened for reading are probably not seekable, so a future caller on the load path would have to buffer the part first; that has to be checked when such a caller is written. Nothing calls the new methods merely because they exist, so no present path can hit the exception.

Tests should pin down both spellings in mixed case, a type with a parameter, null, the empty string, image/jpeg and image/pngx. For streams they should cover the exact eight bytes, those bytes followed by more data, a truncated signature, a JPEG start, and a PNG beginning at a non-zero position, asserting each time that Position is what it was before. A non-seekable stream should throw. Finally, one test should confirm that ContentType still returns image/png and GetFormat still returns Png for an arbitrary name.

@@ -2,12 +2,16 @@
  * Describes PNG image parts: the image/png content type, a base part name under the media folder
  * for each of Excel, PowerPoint and Word, and the image format it reports. It is a singleton
  * reached through Instance, because the constructor is private. The per-application names are
- * exposed by overriding the ImagePartManagerBase properties.
+ * exposed by overriding the ImagePartManagerBase properties. Two static checks work the other way
+ * round and recognise PNG parts: IsPngContentType looks at the declared content type, and
+ * HasPngSignature looks at the data itself.
  */
 #pragma warning disable 1591
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
 #pragma warning restore 1591
 {
+	using System;
+	using System.IO;
 	using Infragistics.Imaging;
 
 #pragma warning disable 1591
@@ -26,6 +30,11 @@
 		/// </summary>
 		public const string ContentTypeValue = @"image/png";
 
+		/// <summary>
+		/// image/x-png, the older spelling of the content type. It is recognised but never written.
+		/// </summary>
+		public const string LegacyContentTypeValue = @"image/x-png";
+
 		#endregion // ContentType
 
 		#region BasePartName
@@ -44,6 +53,15 @@
 		/// </summary>
 		public const string BaseWordPartNameValue = @"/word/media/image.png";
 		#endregion // BasePartName
+
+		#region PngSignature
+
+		/// <summary>
+		/// The eight bytes that every PNG file starts with
+		/// </summary>
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		#endregion // PngSignature
 		#endregion // Constants
 
 		#region Constructor
@@ -96,11 +114,33 @@
 		/// </summary>
 		public sealed override string ContentType
 		{
-			// Always image/png, whichever application the part belongs to.
+			// Always image/png, whichever application the part belongs to. The older image/x-png
+			// is only accepted by IsPngContentType and is never returned here.
 			get { return ContentTypeValue; }
 		}
 
 		#endregion // ContentType
+
+		#region IsPngContentType
+		/// <summary>
+		/// Determines whether a declared content type means PNG. Case and parameters are ignored.
+		/// </summary>
+		/// <param name="contentType">The content type of a part, or null if it has none.</param>
+		/// <returns>True for image/png and the older image/x-png; otherwise false.</returns>
+		public static bool IsPngContentType(string contentType)
+		{
+			if (contentType == null)
+				return false;
+
+			// Anything after a semicolon is a parameter and does not change the type.
+			int parametersIndex = contentType.IndexOf(';');
+			string mediaType = parametersIndex < 0 ? contentType : contentType.Substring(0, parametersIndex);
+			mediaType = mediaType.Trim();
+
+			return string.Equals(mediaType, ContentTypeValue, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(mediaType, LegacyContentTypeValue, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion // IsPngContentType
 
 		#region GetFormat
 		/// <summary>
@@ -111,10 +151,44 @@
 		public override ImageFormat GetFormat(string partFileName)
 		{
 			// The file name is ignored: every part handled here is reported as Png, whatever its
-			// name or extension.
+			// name or extension. Use HasPngSignature to find out whether the data really is PNG.
 			return ImageFormat.Png;
 		}
 		#endregion // GetFormat
+
+		#region HasPngSignature
+		/// <summary>
+		/// Determines whether the data at the current position of a stream starts as a PNG file does.
+		/// The position of the stream is the same after the call as before it.
+		/// </summary>
+		/// <param name="contents">The image data. The stream must support seeking.</param>
+		/// <returns>True if the complete PNG signature is found; otherwise false.</returns>
+		/// <exception cref="ArgumentException">The stream does not support seeking.</exception>
+		public static bool HasPngSignature(Stream contents)
+		{
+			// Without seeking, the bytes read here would be lost to whoever loads the image next.
+			if (contents.CanSeek == false)
+				throw new ArgumentException("The stream must support seeking.", "contents");
+
+			long startPosition = contents.Position;
+
+			try
+			{
+				for (int i = 0; i < PngSignature.Length; i++)
+				{
+					// ReadByte returns -1 at the end of the stream, which never matches.
+					if (contents.ReadByte() != PngSignature[i])
+						return false;
+				}
+
+				return true;
+			}
+			finally
+			{
+				contents.Position = startPosition;
+			}
+		}
+		#endregion // HasPngSignature
 
 		#region Instance
 		/// <summary>
